GetPointMark in the point mark data access class is harder to read than its job warrants. The result table's shape is spelled out as a long run of repeated calls on a local variable, and the query sits three levels deep in nested blocks, with the connection open before there is anything to run and closed by hand just before it is disposed anyway. Make the method read as a plain description of the table followed by one flat query. Callers must get exactly the same columns, types, order and rows, including an empty table for an unknown ID.

GetPointMark does two things. It describes a DataTable with 24 typed columns, and it fills that table from a single SELECT on PMARK_Point keyed by ID. Both are simple, yet the way they are written hides that. I want the method to look as simple as it is, without altering what comes out of it.

The first half is the noisier one. An empty table is created and then the statement table.Columns.Add is repeated 24 times. The only information in each line is a name and a type, and the rest is ceremony. Because these are independent statements, nothing in the syntax says that together they form one definition; a reader has to scan to the end to be sure that nothing else happens in between.

A collection initializer fits this well. DataColumnCollection is enumerable and has an Add method taking a string and a Type, so a nested initializer on the Columns property compiles to the same Add calls, in the same order, on the collection that the table already owns. Columns has no setter, and none is needed, because the nested form adds to the existing collection and does not assign a new one. Each entry shrinks to a name and type pair, and the table is fully shaped by the time the variable is assigned.

I consider other shapes for the column list. An array of name and type pairs with a loop would cut repetition too, but it adds a second structure and a loop to understand for something used once. Deriving the SELECT list from the table's columns is also tempting, since the names appear in both places, but that would build SQL text at run time in place of a statement that can be read and searched for as it stands. I leave the query text alone and only tidy how the table is declared.

Dropping the declarations and letting Load infer the columns is not an option. The comment above them gives the reason: the table has to keep types such as byte for Condition and short for ScheduledReplaceYear, and it must have its columns even when no row matches. That comment is still accurate with the initializer, because the columns are still declared before loading, so it stays as it is.

The second half is the query. The connection is opened first, the command is created inside that block, and the reader sits inside the command's block. The calls to connection.Open before the command's block and connection.Close after it are the only things that stop the two outer using statements from being stacked. Setting the command type, the text and a parameter should not need an open connection; only ExecuteReader does. Moving Open to just before the reader, and dropping Close, lets the connection and command share one block, and it puts the opening right next to the statement that depends on it.

The explicit connection.Close at the end adds nothing. It runs as the last statement inside the using block, so Dispose follows at once, and disposing an ADO.NET connection closes it. It is also skipped whenever something throws earlier in the block, so the failure path already depends on Dispose alone. Keeping it suggests that the using statement is not enough, which is misleading. With it gone, success and failure both release the connection in the same way.

Take an ID that exists, say 42. Today the table gets its 24 columns, the connection opens, the command is built with @PMarkID set to 42, and Load copies the matching row, with Condition held as a byte and LengthUnit as an int. With the new form the table has the same 24 columns, from AreaOfMaterial at index 0 to WidthUnit at index 23, the command carries the same text and the same parameter value, and Load runs against the same reader. The row that comes back is the same.

Now take an ID with no row, say -1. Today the reader yields nothing and the method returns a table with 24 columns and zero rows. That remains so, since the columns come from the declaration and not from the data. This is the case most worth guarding, because code that reads column metadata or checks Rows.Count on the result probably relies on getting a shaped table and not a null.

The one difference in sequence is that a connection that cannot be opened now fails after the command has been prepared and not before. The exception still comes from Open and still leaves the method unhandled, and the command and connection are both disposed on the way out. Nothing has been sent to the database at that point in either arrangement. I should still check that AddParameterWithValue only creates and adds a parameter, which its name strongly suggests, and does not consult the open connection.

Nothing outside the method has to change. The data access layer creates PointMarkDAL on first use, passing it the connection provider, and keeps that instance, so one object serves many calls. Each call to GetPointMark still builds its own table and obtains its own connection, so no state starts to be shared between calls. The initializer is also old enough syntax to suit code that already uses var and extension methods, so it asks nothing new of the build.

A test should pin down the shape first: the 24 column names in order with their exact types, checked for an ID that is not there, together with a row count of zero. A second case should store one point with distinct values and confirm that they come back in the right columns, with Condition as a byte and ScheduledReplaceYear as a short. A third could use a provider that hands out a connection it keeps hold of, and assert that the connection is closed once the method returns, because that is now left entirely to the using statement.

@@ -28,54 +28,56 @@
             // The 24 columns are declared before loading so the table keeps these types, such as
             // byte for Condition and short for ScheduledReplaceYear, and it still exists with no
             // rows when the ID is not found.
-            var table = new DataTable();
-            table.Columns.Add("AreaOfMaterial", typeof(decimal));
-            table.Columns.Add("BlackContrast", typeof(bool));
-            table.Columns.Add("ColorID", typeof(int));
-            table.Columns.Add("Condition", typeof(byte));
-            table.Columns.Add("Applied", typeof(DateTime));
-            table.Columns.Add("Description", typeof(string));
-            table.Columns.Add("InspectionDate", typeof(DateTime));
-            table.Columns.Add("LaneDirection", typeof(byte));
-            table.Columns.Add("Offset", typeof(int));
-            table.Columns.Add("Length", typeof(int));
-            table.Columns.Add("LengthUnit", typeof(int));
-            table.Columns.Add("MarkType", typeof(int));
-            table.Columns.Add("Material", typeof(int));
-            table.Columns.Add("MaterialThickness", typeof(short));
-            table.Columns.Add("Memo", typeof(string));
-            table.Columns.Add("OffsetSide", typeof(int));
-            table.Columns.Add("OffsetUnit", typeof(int));
-            table.Columns.Add("ProjectID", typeof(string));
-            table.Columns.Add("Recessed", typeof(bool));
-            table.Columns.Add("ScheduledReplaceYear", typeof(short));
-            table.Columns.Add("UserReference", typeof(decimal));
-            table.Columns.Add("UserRefUnit", typeof(int));
-            table.Columns.Add("Width", typeof(int));
-            table.Columns.Add("WidthUnit", typeof(int));
+            var table = new DataTable
+            {
+                Columns =
+                {
+                    { "AreaOfMaterial", typeof(decimal) },
+                    { "BlackContrast", typeof(bool) },
+                    { "ColorID", typeof(int) },
+                    { "Condition", typeof(byte) },
+                    { "Applied", typeof(DateTime) },
+                    { "Description", typeof(string) },
+                    { "InspectionDate", typeof(DateTime) },
+                    { "LaneDirection", typeof(byte) },
+                    { "Offset", typeof(int) },
+                    { "Length", typeof(int) },
+                    { "LengthUnit", typeof(int) },
+                    { "MarkType", typeof(int) },
+                    { "Material", typeof(int) },
+                    { "MaterialThickness", typeof(short) },
+                    { "Memo", typeof(string) },
+                    { "OffsetSide", typeof(int) },
+                    { "OffsetUnit", typeof(int) },
+                    { "ProjectID", typeof(string) },
+                    { "Recessed", typeof(bool) },
+                    { "ScheduledReplaceYear", typeof(short) },
+                    { "UserReference", typeof(decimal) },
+                    { "UserRefUnit", typeof(int) },
+                    { "Width", typeof(int) },
+                    { "WidthUnit", typeof(int) }
+                }
+            };
 
             using (DbConnection connection = base.ConnectionProvider.CreateConnection())
+            using (DbCommand cmd = connection.CreateCommand())
             {
-                connection.Open();
-                using (DbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // Only the attribute columns are selected; location fields are read by
-                    // PointMarkLocationDAL.GetPointMarkLocation.
-                    cmd.CommandText =
-                        @"SELECT AreaOfMaterial, BlackContrast, ColorID, Condition, Applied, Description, InspectionDate, LaneDirection,
+                cmd.CommandType = CommandType.Text;
+                // Only the attribute columns are selected; location fields are read by
+                // PointMarkLocationDAL.GetPointMarkLocation.
+                cmd.CommandText =
+                    @"SELECT AreaOfMaterial, BlackContrast, ColorID, Condition, Applied, Description, InspectionDate, LaneDirection,
                                           Offset, Length, LengthUnit, MarkType, Material, MaterialThickness, Memo, OffsetSide, OffsetUnit, ProjectID,
                                           Recessed, ScheduledReplaceYear, UserReference, UserRefUnit, Width, WidthUnit
                                        FROM PMARK_Point
 	                                    WHERE PMARK_Point.ID=@PMarkID ";
-                    cmd.AddParameterWithValue("@PMarkID", pmarkID);
+                cmd.AddParameterWithValue("@PMarkID", pmarkID);
 
-                    using (DbDataReader rdr = cmd.ExecuteReader())
-                    {
-                        table.Load(rdr);
-                    }
+                connection.Open();
+                using (DbDataReader rdr = cmd.ExecuteReader())
+                {
+                    table.Load(rdr);
                 }
-                connection.Close();
             }
             return table;
         }
